The collect, hand-in, parcel and give-up requests all carry the same two fields in the same order, yet each spells out its own properties, writing and reading. The string bounds for taking a quest and for returning a parcel are likewise bare numbers, typed once for writing and again for reading. Any future change has to be repeated by hand, and one missed copy leaves the two ends disagreeing. Each of these layout rules should be stated once. The bytes, message types, property names, exceptions and ways of building and parsing these messages must stay as they are.

Four requests here are the same message under different names. BoardCollectRequest, BoardHandInRequest, BoardParcelRequest and JobGiveUpRequest each declare a uint ObjectId and a ulong InstanceId, each write the first with WriteU32 and the second with WriteU64, and each read them back in that order. The comment on BoardCollectRequest says so outright: one layout, told apart only by the message type. The code states that layout four times in each direction, which makes eight places that have to agree.

Nothing is broken today. I compare the four copies and they match, including the null checks and the parameter names those checks report. The trouble is what happens at the next change. If someone touches the order or a width in HandIn and overlooks GiveUp, the sentence about one shared layout becomes false and nothing in the compiler objects. It also sits on BoardCollectRequest, so a person working on JobGiveUpRequest has little reason to come across it.

A smaller form of the same weakness sits in the string bounds. BoardTakeRequest passes 128 to WriteString and 128 again to ReadString, with a comment saying that the two sides use the same bound. JobParcelBack does it twice over, with 128 for Item and 256 for Words. Next to those it already has MaxCount as a named constant used in both directions, so the class shows the better habit and simply does not apply it to its strings.

For the four requests I want an abstract base, BoardInstanceRequest, that implements IWireMessage, holds the two properties and owns Write. Each concrete class keeps what really differs, its MessageType, and overrides that. The layout comment moves to the base, where it describes the code directly beneath it instead of three sibling classes elsewhere.

Reading needs more thought, because ObjectId and InstanceId have init accessors. A helper that receives an already built request and fills it in cannot assign them. Turning init into set would solve that, but it would make the messages mutable after construction, which is a worse trade than the duplication. So the base gets a protected generic ReadAs that builds the requested type with an object initializer. Init accessors are allowed there, and initializer members are evaluated in the order written, so ObjectId is still read before InstanceId.

Each class keeps its own public static Read with its own return type. That matters because the server's job requests pass BoardCollectRequest.Read, BoardHandInRequest.Read, BoardParcelRequest.Read and JobGiveUpRequest.Read straight to ctx.Parse, and the quest log builds a JobGiveUpRequest with ObjectId and InstanceId in an initializer. Method groups with unchanged signatures and inherited init properties both keep working without any touch on that side.

I consider two other shapes. A static helper with a write and a read function would remove the repeated bodies, but every class would still declare both properties and forward them, so half the repetition stays. Folding the four into a single request with a kind field would be shorter still, but it would break every caller that names a concrete type, and it would blur the rule that receivers dispatch on the message type. The base class removes the copies and leaves the four names alone.

One example is a hand-in with ObjectId 7 and InstanceId 42. Under the present lines Write emits 7 as a u32 and then 42 as a u64, and BoardHandInRequest.Read returns a BoardHandInRequest with 7 and 42. Under the new lines the inherited Write makes the same two calls in the same order, and Read goes through ReadAs to return the same type with the same values. MessageType still answers MessageTypes.BoardHandInReq, now by way of an override.

Null handling stays the same as well. Passing null to Write throws ArgumentNullException naming writer, and passing null to any of the four Read methods throws one naming r. I keep r as the parameter name in the generic helper on purpose, since nameof there decides what the exception reports. The only difference is one more frame in the stack trace.

For the strings I follow MaxCount: MaxQuestIdLength on BoardTakeRequest, and MaxItemLength and MaxWordsLength on JobParcelBack, each handed to both the writer and the reader. Take a parcel with Item "moss", Count 250 and Words "Well grown". Today the strings go out under bounds 128 and 256 and the count goes out as 100. With the constants the bounds have the same values, and the clamp line is not altered, so the result is identical.

I leave the clamp as it stands even though it appears on both sides. The two halves are not the same expression: writing has to guard against a negative int before the cast to ushort, while reading starts from a u16 and only needs the upper limit. Both already refer to MaxCount, so the shared rule is already stated once, and merging them would only hide why the lower limit exists.

The bound on QuestId has a partner outside this type. The existing comment says BoardNotice uses the same bound for its own QuestId, and I carry that remark over to the constant's summary. Pointing BoardNotice at the constant would be a sensible follow-up, but it probably lives in another file and is not needed for this. The constants are public, matching MaxCount, so that step stays open.

One thing still has to be checked: whether anything finds messages by scanning for types that implement IWireMessage. Such a scan would now meet an abstract class, which it could not instantiate. If one exists it probably has to skip abstract types anyway, since it would also run into the interface itself. Normal dispatch by message type is not affected, because the base never supplies a number of its own.

A test should pin the bytes and not only the round trip, since a round trip passes even when both directions change together. I would write all four requests with the same ObjectId and InstanceId, assert that the four payloads equal each other and equal a u32 followed by a u64 written by hand, and assert that the four MessageType values differ. Then each Read should return its own concrete type with both fields intact. For the strings, a QuestId and an Item of exactly 128 plain letters and Words of 256 should survive a round trip, which keeps the named bounds from dropping below their present values.

@@ -2,6 +2,36 @@
 
 namespace ALIVE.Core.Protocol.Messages
 {
+    /// <summary>
+    /// A request about one quest instance. Collect, HandIn, Parcel and GiveUp requests share this
+    /// one layout: a u32 ObjectId, then a u64 InstanceId. Only the message type tells them apart,
+    /// so a receiver must dispatch on the type, never on the bytes.
+    /// </summary>
+    public abstract class BoardInstanceRequest : IWireMessage
+    {
+        public abstract ushort MessageType { get; }
+
+        public uint ObjectId { get; init; }
+
+        public ulong InstanceId { get; init; }
+
+        public void Write(WireWriter writer)
+        {
+            if (writer == null) throw new ArgumentNullException(nameof(writer));
+            writer.WriteU32(ObjectId);
+            writer.WriteU64(InstanceId);
+        }
+
+        /// <summary>
+        /// Reads the fields in the order Write puts them down, into the request type asked for.
+        /// </summary>
+        protected static T ReadAs<T>(WireReader r) where T : BoardInstanceRequest, new()
+        {
+            if (r == null) throw new ArgumentNullException(nameof(r));
+            return new T { ObjectId = r.ReadU32(), InstanceId = r.ReadU64() };
+        }
+    }
+
     /// <summary>
     /// Ask for an alive notice board's current dispatch and the notices around it.
     /// </summary>
@@ -33,6 +63,12 @@
     /// </summary>
     public sealed class BoardTakeRequest : IWireMessage
     {
+        /// <summary>
+        /// Bound on QuestId when writing and when reading, the same bound BoardNotice uses for its
+        /// QuestId.
+        /// </summary>
+        public const int MaxQuestIdLength = 128;
+
         public ushort MessageType => MessageTypes.BoardTakeReq;
 
         public uint ObjectId { get; init; }
@@ -42,8 +78,7 @@
         {
             if (writer == null) throw new ArgumentNullException(nameof(writer));
             writer.WriteU32(ObjectId);
-            // Bounded at 128 on both sides, the same bound BoardNotice uses for its QuestId.
-            writer.WriteString(QuestId, 128);
+            writer.WriteString(QuestId, MaxQuestIdLength);
         }
 
         public static BoardTakeRequest Read(WireReader r)
@@ -52,7 +87,7 @@
             return new BoardTakeRequest
             {
                 ObjectId = r.ReadU32(),
-                QuestId = r.ReadString(128),
+                QuestId = r.ReadString(MaxQuestIdLength),
             };
         }
     }
@@ -60,81 +95,31 @@
     /// <summary>
     /// Ask the board to collect what has grown for the quest instance InstanceId.
     /// </summary>
-    public sealed class BoardCollectRequest : IWireMessage
+    public sealed class BoardCollectRequest : BoardInstanceRequest
     {
-        /// <summary>
-        /// Collect, HandIn, Parcel and GiveUp requests share one layout: a u32 ObjectId, then a u64
-        /// InstanceId. Only the message type tells them apart, so a receiver must dispatch on the
-        /// type, never on the bytes.
-        /// </summary>
-        public ushort MessageType => MessageTypes.BoardCollectReq;
+        public override ushort MessageType => MessageTypes.BoardCollectReq;
 
-        public uint ObjectId { get; init; }
-
-        public ulong InstanceId { get; init; }
-
-        public void Write(WireWriter writer)
-        {
-            if (writer == null) throw new ArgumentNullException(nameof(writer));
-            writer.WriteU32(ObjectId);
-            writer.WriteU64(InstanceId);
-        }
-
-        public static BoardCollectRequest Read(WireReader r)
-        {
-            if (r == null) throw new ArgumentNullException(nameof(r));
-            return new BoardCollectRequest { ObjectId = r.ReadU32(), InstanceId = r.ReadU64() };
-        }
+        public static BoardCollectRequest Read(WireReader r) => ReadAs<BoardCollectRequest>(r);
     }
 
     /// <summary>
     /// Ask to hand in the parcel held for the quest instance InstanceId.
     /// </summary>
-    public sealed class BoardHandInRequest : IWireMessage
+    public sealed class BoardHandInRequest : BoardInstanceRequest
     {
-        public ushort MessageType => MessageTypes.BoardHandInReq;
+        public override ushort MessageType => MessageTypes.BoardHandInReq;
 
-        public uint ObjectId { get; init; }
-
-        public ulong InstanceId { get; init; }
-
-        public void Write(WireWriter writer)
-        {
-            if (writer == null) throw new ArgumentNullException(nameof(writer));
-            writer.WriteU32(ObjectId);
-            writer.WriteU64(InstanceId);
-        }
-
-        public static BoardHandInRequest Read(WireReader r)
-        {
-            if (r == null) throw new ArgumentNullException(nameof(r));
-            return new BoardHandInRequest { ObjectId = r.ReadU32(), InstanceId = r.ReadU64() };
-        }
+        public static BoardHandInRequest Read(WireReader r) => ReadAs<BoardHandInRequest>(r);
     }
 
     /// <summary>
     /// Ask the board for the parcel of the quest instance InstanceId.
     /// </summary>
-    public sealed class BoardParcelRequest : IWireMessage
+    public sealed class BoardParcelRequest : BoardInstanceRequest
     {
-        public ushort MessageType => MessageTypes.BoardParcelReq;
+        public override ushort MessageType => MessageTypes.BoardParcelReq;
 
-        public uint ObjectId { get; init; }
-
-        public ulong InstanceId { get; init; }
-
-        public void Write(WireWriter writer)
-        {
-            if (writer == null) throw new ArgumentNullException(nameof(writer));
-            writer.WriteU32(ObjectId);
-            writer.WriteU64(InstanceId);
-        }
-
-        public static BoardParcelRequest Read(WireReader r)
-        {
-            if (r == null) throw new ArgumentNullException(nameof(r));
-            return new BoardParcelRequest { ObjectId = r.ReadU32(), InstanceId = r.ReadU64() };
-        }
+        public static BoardParcelRequest Read(WireReader r) => ReadAs<BoardParcelRequest>(r);
     }
 
     /// <summary>
@@ -147,6 +132,16 @@
         /// The most a reading may carry; counts past this are clamped.
         /// </summary>
         public const int MaxCount = 100;
+
+        /// <summary>
+        /// Bound on Item when writing and when reading.
+        /// </summary>
+        public const int MaxItemLength = 128;
+
+        /// <summary>
+        /// Bound on Words when writing and when reading.
+        /// </summary>
+        public const int MaxWordsLength = 256;
 
         public ushort MessageType => MessageTypes.JobParcelBack;
 
@@ -167,11 +162,11 @@
         {
             if (writer == null) throw new ArgumentNullException(nameof(writer));
             writer.WriteU64(InstanceId);
-            writer.WriteString(Item, 128);
+            writer.WriteString(Item, MaxItemLength);
             // Clamped into 0..MaxCount before the narrowing cast, so -5 goes out as 0 and 250 as
             // 100. Without the lower clamp, a negative count would wrap to a large u16.
             writer.WriteU16((ushort)Math.Max(0, Math.Min(MaxCount, Count)));
-            writer.WriteString(Words, 256);
+            writer.WriteString(Words, MaxWordsLength);
         }
 
         public static JobParcelBack Read(WireReader r)
@@ -180,9 +175,9 @@
             return new JobParcelBack
             {
                 InstanceId = r.ReadU64(),
-                Item = r.ReadString(128),
+                Item = r.ReadString(MaxItemLength),
                 Count = Math.Min(MaxCount, (int)r.ReadU16()),
-                Words = r.ReadString(256),
+                Words = r.ReadString(MaxWordsLength),
             };
         }
     }
@@ -190,25 +185,10 @@
     /// <summary>
     /// Ask to give up the quest instance InstanceId.
     /// </summary>
-    public sealed class JobGiveUpRequest : IWireMessage
+    public sealed class JobGiveUpRequest : BoardInstanceRequest
     {
-        public ushort MessageType => MessageTypes.JobGiveUpReq;
+        public override ushort MessageType => MessageTypes.JobGiveUpReq;
 
-        public uint ObjectId { get; init; }
-
-        public ulong InstanceId { get; init; }
-
-        public void Write(WireWriter writer)
-        {
-            if (writer == null) throw new ArgumentNullException(nameof(writer));
-            writer.WriteU32(ObjectId);
-            writer.WriteU64(InstanceId);
-        }
-
-        public static JobGiveUpRequest Read(WireReader r)
-        {
-            if (r == null) throw new ArgumentNullException(nameof(r));
-            return new JobGiveUpRequest { ObjectId = r.ReadU32(), InstanceId = r.ReadU64() };
-        }
+        public static JobGiveUpRequest Read(WireReader r) => ReadAs<JobGiveUpRequest>(r);
     }
 }
